The error tests leave real gaps. The token test gives each client a different bad token. The typed client only sees a token that was never issued, and the simple client only sees a token issued for another NIP, so neither client is checked against both. The unknown-session case is only checked on the status call, although the file's own header says invoice reads and sends report failures as their own exception types. Nothing checks that a refused send leaves the session usable. The tests should cover these cases so that error handling regressions are caught.

Today the first test builds two bad tokens but uses each only once. `otherNipsToken` is issued through `KSeFApiFixture.Api.IssueToken` for a fresh NIP and goes only to the simple client, through `KSeFInitTokenGetDataAsync` and `KSeFInitTokenAsync`. The literal `"no-such-token"` goes only to `_kit.OpenAsync`. The test name says "not issued for the nip", which covers both a token that exists for someone else and one that does not exist at all. Yet the typed client is never shown a real token for the wrong NIP, and the simple client is never shown an unknown one. A client that checked only token existence would pass the typed half. A client that failed some other way on unknown tokens would pass the simple half.

I want both clients to meet both kinds of bad token, with the same expectations: `SessionException`, 400, a single detail with 21113, and a simple-client message ending in "kod 21113". A `Theory` with one boolean parameter fits this better than two near-copies of the test. The parameter picks the token: `true` issues one for another NIP, `false` uses `"no-such-token"`. Both clients then get that same token, and the assertions after the calls stay as they are.

Take the case `issuedForOtherNip = true`. Under the present lines, the typed client would never receive this token at all. Under the new lines, `_kit.OpenAsync(_nip, token)` must throw `SessionException` with `BadRequest` and 21113. With `false`, the simple client now encrypts `"no-such-token"` through `KSeFInitTokenGetDataAsync`. Its init call must end with "kod 21113", which today is asserted only for the other-NIP token. The existing typed check with `"no-such-token"` is still made, now as one of the theory's cases, so no check is lost.

One risk is in the simple client's first step. If `KSeFInitTokenGetDataAsync` itself rejected an unknown token locally, it might throw something other than a plain `Exception`, or a message without the code. That step probably only fetches a challenge and encrypts whatever token it is given. Since the typed client already reaches KSeF with this literal and gets 21113, the stub plainly answers unknown tokens with that code. The lambda still wraps both steps, so a plain `Exception` from either step satisfies `ThrowsAsync<Exception>` as it does today.

The unknown-session test builds a `SessionResponse` with the token `"0123456789ABCDEF"` and calls only `SessionStatusAsync`, expecting `SessionException`, 401 and 21170. The header comment says the typed client throws the exception of the failing call, which is one of `SessionException`, `InvoiceGetException` or `InvoiceSendException`. For a session error raised under an invoice call, that promise is untested. A client that mapped every 401 to `SessionException` would pass the whole file.

So I add a separate test with the same unknown session. It calls `InvoiceGetAsync` with a well-formed invoice number and `InvoiceSendAsync` with a `KSeFKit.Invoice`. It expects `InvoiceGetException` and `InvoiceSendException`, each with 401 and one detail of 21170. It also checks that the send failure carries `Error.KSeF_InvoiceSend`, which the third test already asserts for a 403 send. I keep it out of the existing status test so that test keeps its one clear subject. The invoice number reuses the shape the third test uses, and the invoice number string "FV/8/2024" differs from the others only for readability, since each test has its own NIP anyway.

The third test reads first and sends second, so a client that dropped or poisoned the session after a 403 would go unnoticed. A new test opens a read-only session with `Role.InvoiceRead` only, and sends first, expecting `InvoiceSendException`. It then awaits `SessionStatusAsync(readOnly)`, which must not throw. It then reads a never-sent number and expects KSeF's own 404 with 21164 rather than a session error. That shows the refusal concerned only the send. The test does not depend on the result type of `SessionStatusAsync`; completing without an exception is the point.

The header comment describes what the file checks, so it gets one sentence stating that a refusal concerns only the refused call and leaves the session usable. The class summary still holds as written. No production code, helper or fixture changes. Every call used in the new tests (`OpenAsync`, `IssueToken` with a role, `KSeFKit.Invoice`, `KSeFKit.NewNip`, the three client calls, `Details`, `StatusCode`, `Error`) already appears in the file in the same form.

Together these tests pin down several things. Both clients give the same code for both kinds of wrong token. A session-level 401 still surfaces as the exception type of the call that hit it. A 403 on a send leaves the session able to answer status and reads.

@@ -3,6 +3,7 @@
  * refusal surfaces. The typed client throws the exception of the failing call (SessionException,
  * InvoiceGetException or InvoiceSendException), carrying the HTTP status and exactly one detail
  * with KSeF's code. The simple client throws a plain Exception whose message ends with that code.
+ * A refusal concerns only the call that was refused; the session it was made in stays usable.
  * Each test uses its own KSeFKit and a fresh NIP, so nothing it sends can collide with another
  * test.
  */
@@ -25,17 +26,19 @@
     /// </summary>
     private readonly string _nip = KSeFKit.NewNip();
 
-    [Fact]
-    public async Task Token_not_issued_for_the_nip_is_refused_with_21113()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Token_not_issued_for_the_nip_is_refused_with_21113(bool issuedForOtherNip)
     {
-        // This token exists but was issued for a different NIP, so it must not open a session for
-        // _nip.
-        var otherNipsToken = KSeFApiFixture.Api.IssueToken(KSeFKit.NewNip());
+        // Either the token exists but was issued for a different NIP, or it was never issued at
+        // all. Neither may open a session for _nip, and both clients must refuse it the same way.
+        var token = issuedForOtherNip ? KSeFApiFixture.Api.IssueToken(KSeFKit.NewNip()) : "no-such-token";
         var simple = KSeFSimpleClientTests.NewSimpleClient();
 
-        var refused = await Assert.ThrowsAsync<SessionException>(() => _kit.OpenAsync(_nip, "no-such-token"));
+        var refused = await Assert.ThrowsAsync<SessionException>(() => _kit.OpenAsync(_nip, token));
         var refusedSimple = await Assert.ThrowsAsync<Exception>(async () =>
-            await simple.KSeFInitTokenAsync(KSeFEnvironment.Test, _nip, await simple.KSeFInitTokenGetDataAsync(KSeFEnvironment.Test, _nip, otherNipsToken)));
+            await simple.KSeFInitTokenAsync(KSeFEnvironment.Test, _nip, await simple.KSeFInitTokenGetDataAsync(KSeFEnvironment.Test, _nip, token)));
 
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.Equal(21113, Assert.Single(refused.Details).Code);
@@ -56,6 +59,21 @@
     }
 
     [Fact]
+    public async Task Unknown_session_fails_each_call_with_that_calls_exception_and_21170()
+    {
+        // Whatever call is made with a session KSeF does not know, the refusal is 401 with 21170,
+        // and the typed client still reports it as a failure of the call that was made.
+        var unknown = new SessionResponse { SessionToken = "0123456789ABCDEF", Identifier = _nip };
+
+        var getFailed = await Assert.ThrowsAsync<InvoiceGetException>(() => _kit.Client.InvoiceGetAsync(unknown, $"{_nip}-20240101-0123456789AB-00"));
+        var sendFailed = await Assert.ThrowsAsync<InvoiceSendException>(() => _kit.Client.InvoiceSendAsync(unknown, KSeFKit.Invoice(_nip, KSeFKit.NewNip(), "FV/8/2024")));
+
+        Assert.Equal((HttpStatusCode.Unauthorized, 21170), (getFailed.StatusCode, Assert.Single(getFailed.Details).Code));
+        Assert.Equal((HttpStatusCode.Unauthorized, 21170), (sendFailed.StatusCode, Assert.Single(sendFailed.Details).Code));
+        Assert.Equal(Error.KSeF_InvoiceSend, sendFailed.Error);
+    }
+
+    [Fact]
     public async Task KSeF_error_reply_becomes_the_calls_typed_exception_with_its_details()
     {
         // The token carries only InvoiceRead, so reads still reach KSeF while the send below is
@@ -73,4 +91,18 @@
         // The detail text is expected to name the role the session lacks.
         Assert.Contains("invoice_write", forbidden.GetExceptionDetails());
     }
+
+    [Fact]
+    public async Task Refused_send_leaves_the_session_usable()
+    {
+        var readOnly = await _kit.OpenAsync(_nip, KSeFApiFixture.Api.IssueToken(_nip, (int)Role.InvoiceRead));
+
+        await Assert.ThrowsAsync<InvoiceSendException>(() => _kit.Client.InvoiceSendAsync(readOnly, KSeFKit.Invoice(_nip, KSeFKit.NewNip(), "FV/9/2024")));
+
+        // The 403 concerns only that send: the session still answers its status, and a read still
+        // reaches KSeF and gets KSeF's own 404 rather than a session error.
+        await _kit.Client.SessionStatusAsync(readOnly);
+        var notFound = await Assert.ThrowsAsync<InvoiceGetException>(() => _kit.Client.InvoiceGetAsync(readOnly, $"{_nip}-20240101-0123456789AB-00"));
+        Assert.Equal((HttpStatusCode.NotFound, 21164), (notFound.StatusCode, Assert.Single(notFound.Details).Code));
+    }
 }
